A boss rocket that hits something before its flight is over does not really stop. Its forward movement and its homing timer keep running after it returns to the pool, so a reused rocket can be dragged off its path or stop homing far too early. Both also run on while the game is outside its in-game state, although homing itself stands still then.

Each launch should be a clean flight. Forward travel and homing time should advance only in the in-game state, and a rocket that is not launched, or has hit something, should stay put. Travel time, easing and trail behaviour should remain as they are.

The rocket has three phases, but they are driven by three different clocks. Homing and the straight exit are moved by Update. The forward leg is moved by a DOMove tween started in Init, and the switch from homing to the exit is made by a delayed callback handed to Helper.StartActionNotUseCorutines. Only the first of these clocks respects the check at the top of Update that the FSM is in inGameState.

The other two clocks belong to nobody once they start. Init keeps no reference to the tween, and the delayed callback gives nothing back that the code holds on to. When a trigger sends the rocket to DestroyBulletRocketSpider, nothing beside that call stops either of them. A tween on a transform carries on even if its object is inactive, and the callback captures the rocket itself, not the particular flight it was scheduled for.

That matters because rockets are pooled. The caller launches each one by calling SetupInfoBullet and then Init with a target position, so the same object flies many times. Anything left over from flight one acts on flight two, because stateMove is one field shared by all flights of that object.

Take a rocket with timeMoveFollow 3 that hits the ship after 1 second of homing and is launched again at once, with a forward leg of 1.5 seconds. The old callback still has 2 seconds to run. Under the present lines homing starts at 1.5 seconds and the old callback sets MoveOutScreen at 2 seconds, so the rocket steers for half a second instead of 3. With the homing time counted per flight, homing runs from 1.5 to 4.5 seconds, give or take a frame.

The tween has a similar fault. If the rocket is hit during the forward leg and reused before that tween ends, Init starts a second DOMove on the same transform and both write its position. When the older one completes, its handler calls transform.DOKill(), which also kills the newer tween, then sets MoveFolow and shows the trail. The second rocket therefore begins homing from wherever it happens to be, short of its own forward point.

The in-game check shows the same split. Suppose the rocket goes from y 3 to y 0 at speedMove 4, which is 3 / 2 = 1.5 seconds, and the game leaves the in-game state halfway through for 2 seconds while time keeps running. Today the tween arrives during the interruption, the trail comes on, and about 1.25 seconds of homing are already spent when play resumes. What I want is a rocket that waits where it was and still has its full homing time ahead.

The smallest repair would be to store the tween, kill it on impact, and pause and resume it when the state changes. That covers the tween but not the callback, which would still need a flight number or a similar token to recognise that it is stale. It would also leave me synchronising two outside clocks with a third one. I prefer to let Update own all three phases, since it already holds the state check and already moves the rocket in two of them.

So Init only records the flight: start point, end point, total time, time passed, and that the rocket is flying. Update gains a MoveForward case that advances the passed time and places the rocket between the two points. When the leg is complete, the homing time is loaded from timeMoveFollow, the trail is shown and the state becomes MoveFolow. The homing case then counts its own time down and moves on to MoveOutScreen. Loading timeMoveFollow at the end of the leg keeps the moment at which it is read today.

The look of the forward leg must not change, and a plain linear move would change it. DOMove without SetEase uses DOTween.defaultEaseType, so I evaluate that same ease through DOVirtual.EasedValue. With the library's usual OutQuad default, the rocket in my example is 75 percent of the way at 0.75 seconds, at y 0.75, just as the tween has it. If the project picks another default ease it is still honoured. Some eases overshoot, which is why the interpolation has to be the unclamped one.

The z handling carries over. The present OnUpdate forces z to 0 on every tween step, and the Vector2 destination converts to a Vector3 with z 0. If I also give the recorded start point z 0, each interpolated position has z 0 and no correction afterwards is needed. A destination equal to the current position gives a total time of 0, so that case must count as already complete instead of dividing by zero. The rocket then reaches the homing phase on its first in-game frame.

An explicit flying flag is needed because MoveForward is the first enum value, and so the default state of a rocket that has never been launched. Today that state does nothing in Update. With a real case there, an unlaunched rocket would see a total time of 0 and jump to an unset end point at the origin. The flag keeps it still until Init runs. Clearing it in OnTriggerEnter2D, just before the rocket goes back to the pool, ends the flight at the impact without depending on how the pool parks its objects.

Init also clears directionMove, so no heading survives from an earlier flight. The homing step moves the rocket before it counts time down, so even a timeMoveFollow of 0 gives one homing frame, and the exit phase starts with a heading from this flight. Both time-based switches happen on frame boundaries, so a phase can overrun by at most a frame, which is no coarser than a per-frame callback probably is.

One thing disappears that deserves a check: the transform.DOKill() at the end of the forward leg would also stop any other tween on the rocket's root transform. Nothing in Init starts another one, and I think it unlikely that the base class does, but it is worth confirming. The public surface stays the same: Init(Vector2) keeps its signature, the StateMove values keep their names and order, and SetupInfoBullet must still run first because Init reads speedMove.

A play mode test should pin down the reuse cases first: hit a rocket while it homes, relaunch it, and assert that it homes for the whole of timeMoveFollow; then hit one during the forward leg and assert that the next flight reaches its own destination before the trail appears. A further case should leave the in-game state during each of the first two phases and assert that position and remaining time are unchanged on return. A launch onto the rocket's own position, and a rocket that is never launched, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Moves a boss rocket through three phases. Init tweens it with DOTween to a forward point, then
- * it homes on the player ship for timeMoveFollow seconds, then it flies straight along its last
- * heading. Update moves it only while the game FSM is in its in-game state. On any trigger it may
+ * Moves a boss rocket through three phases. Init sends it to a forward point, then it homes on the
+ * player ship for timeMoveFollow seconds, then it flies straight along its last heading. Update
+ * drives all three phases, and only while the game FSM is in its in-game state, so the forward leg
+ * and the homing time stand still outside it. On any trigger the flight ends: the rocket may
  * damage the ship or support, may explode, and always goes back to the pool.
  */
 using DG.Tweening;
@@ -10,7 +11,8 @@
 public class BulletRocketSpider : EnemyBullet
 {
     /// <summary>
-    /// MoveForward has no case in Update because the DOMove tween moves the rocket in that phase.
+    /// The phases of one flight, in order. Init(Vector2) always starts a flight at MoveForward, and
+    /// Update makes both switches.
     /// </summary>
     public enum StateMove
     {
@@ -23,6 +25,25 @@
 
     float timeMoveFollow;
     Vector3 directionMove;
+
+    /// <summary>
+    /// True from Init(Vector2) until the rocket hits a trigger. Update leaves the rocket alone
+    /// otherwise.
+    /// </summary>
+    private bool isFlying;
+
+    /// <summary>
+    /// The forward leg: both ends, its length in seconds and the seconds already flown.
+    /// </summary>
+    private Vector3 positionForwardStart;
+    private Vector3 positionForwardEnd;
+    private float timeForwardTotal;
+    private float timeForwardPassed;
+
+    /// <summary>
+    /// Seconds of homing left. Loaded from timeMoveFollow when the forward leg ends.
+    /// </summary>
+    private float timeFollowRemain;
 
     [SerializeField]
     private Transform transAnimation;
@@ -40,8 +61,16 @@
         if (GameController.Instance.fsmController.GameFSM.currentState != GameController.Instance.fsmController.inGameState)
             return;
 
+        if (!isFlying)
+            return;
+
         switch (stateMove)
         {
+            case StateMove.MoveForward:
+
+                UpdateMoveForward();
+
+                break;
             case StateMove.MoveFolow:
 
                 // The heading is recomputed every frame so the rocket steers. It is also kept so
@@ -52,6 +81,12 @@
 
                 RotationFollowTarget(GameController.Instance.shipController.transform.position);
 
+                // Counted after the move, so every flight homes for at least one frame.
+                timeFollowRemain -= Time.deltaTime;
+
+                if (timeFollowRemain <= 0)
+                    stateMove = StateMove.MoveOutScreen;
+
                 break;
             case StateMove.MoveOutScreen:
 
@@ -65,37 +100,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new flight. Everything an earlier flight of this pooled rocket left behind is
+    /// overwritten here.
+    /// </summary>
     public void Init(Vector2 desinationMoveForward)
     {
         stateMove = StateMove.MoveForward;
+        directionMove = Vector3.zero;
+
+        // Both ends have z = 0, so the whole forward leg stays at z = 0.
+        positionForwardStart = new Vector3(transform.position.x, transform.position.y, 0);
+        positionForwardEnd = desinationMoveForward;
 
         // Travel time uses half of speedMove. Example: distance 3 and speedMove 4 give 3 / 2 = 1.5
         // seconds.
-        float timeToDestiantion = Vector2.Distance(transform.position, desinationMoveForward) / (speedMove * 0.5f);
+        timeForwardTotal = Vector2.Distance(transform.position, desinationMoveForward) / (speedMove * 0.5f);
+        timeForwardPassed = 0;
 
         objTrail.SetActive(false);
 
-        //Force z = 0 for movetowards not working
-        transform.DOMove(desinationMoveForward, timeToDestiantion).OnUpdate(() =>
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-        }).OnComplete(() =>
-        {
-            // When the tween ends, the rocket switches to homing, shows its trail, and schedules
-            // the straight exit after timeMoveFollow.
-            transform.DOKill();
+        isFlying = true;
+    }
+
+    private void UpdateMoveForward()
+    {
+        timeForwardPassed += Time.deltaTime;
+
+        // A destination at the start point gives a total of 0 and counts as reached.
+        float ratio = timeForwardTotal > 0 ? Mathf.Clamp01(timeForwardPassed / timeForwardTotal) : 1f;
+
+        // Eased like a DOMove with default settings. Unclamped because some eases overshoot.
+        float ratioEased = DOVirtual.EasedValue(0f, 1f, ratio, DOTween.defaultEaseType);
+
+        transform.position = Vector3.LerpUnclamped(positionForwardStart, positionForwardEnd, ratioEased);
+
+        if (ratio >= 1f)
+        {
+            // The forward point is reached: show the trail and home for timeMoveFollow seconds.
+            timeFollowRemain = timeMoveFollow;
+
+            objTrail.SetActive(true);
 
             stateMove = StateMove.MoveFolow;
-
-            objTrail.SetActive(true);
-
-            Helper.StartActionNotUseCorutines(delegate () {
-
-                stateMove = StateMove.MoveOutScreen;
-
-            }, timeMoveFollow);
-
-        });
+        }
     }
 
     /// <summary>
@@ -159,6 +207,9 @@
             }
         }
 
+        // The flight ends here. The rocket stays put until the next Init(Vector2).
+        isFlying = false;
+
         GameController.Instance.poolController.DestroyBulletRocketSpider(this);
     }
 
